A MIME part can only be saved through a TextWriter, and the encoded body goes out as ASCII text. That is fine for base64 or quoted-printable parts. A part marked 8bit or binary, though, loses every byte above 127: a UTF-8 "Žluťoučký" comes out as question marks. We need a way to save a part straight to a Stream. Header lines should end in CRLF as MIME expects, and the encoded body should be written as its raw octets so 8bit and binary parts survive intact. The existing TextWriter output must not change.

Today Save(TextWriter) writes each header as "name: value" with WriteLine, then a blank line. It then runs Bytes through MultiPartMessage.CreateTransferEncodingStream into a MemoryStream. After the encoding stream is disposed it takes ms.ToArray() and turns it into a string with Encoding.ASCII.GetString before the final WriteLine. For base64 and quoted-printable the encoded bytes are all ASCII anyway, so that last step loses nothing. For "8bit" or "binary", the encoding stream probably passes bytes through unchanged. Any byte of 0x80 or above then reaches ASCII.GetString, whose replacement fallback turns it into '?'. The body is silently corrupted, and nothing a TextWriter caller can do gets it back.

Take a text/plain part with charset utf-8, transfer encoding 8bit and Text "Ž". Bytes becomes C5 BD through CreateCharsetEncoding. Under the present lines the body line written is "??". I want an overload that takes a Stream and writes those two bytes, C5 BD, as they are, followed by CRLF. For a base64 part with the same text, both paths give the same body characters. The stream path just spells them as ASCII bytes and ends lines with CRLF, not the writer's NewLine.

One option is to widen the TextWriter path by decoding the encoded body with the part's charset instead of ASCII. That still depends on the writer's own encoding matching the charset, and it breaks for "binary" bodies that aren't text at all. Another is to replace the TextWriter method outright. But callers and tests depend on its current output, so it has to stay byte for byte as it is. A separate Save(Stream) is the only way to keep every octet without changing what existing callers get.

Both overloads need the same encoded body, so I move the MemoryStream and transfer-encoding block into a protected helper, EncodeBody, that returns the array. The comment about reading ToArray only after the encoding stream is disposed goes with it, because the base64 encoder still flushes its last group only on dispose. Save(TextWriter) then calls writer.WriteLine(Encoding.ASCII.GetString(EncodeBody())). That is the same expression over the same bytes, so its output doesn't move. I also put a short comment there saying octets above 127 become '?' on this path and that the stream overload keeps them. That makes the limitation explicit rather than surprising.

The new Save(Stream) builds the header block in a StringBuilder. It uses the same "{0}: {1}" format and the same MIMEHeader.Names and GetValue calls as the writer path, ends each line and the blank separator line with a CRLF constant, and writes it with Encoding.ASCII. Header values are expected to be ASCII in MIME. If one is not, it degrades to '?' exactly as the body used to, which is no worse than before. Then it writes the EncodeBody result directly with stream.Write and ends with one more CRLF, mirroring the trailing WriteLine of the writer path. The stream is not closed; the caller owns it, as with the TextWriter.

Edge cases stay as they are. If Bytes is null, because a non-text part was given only Text or nothing was set, both overloads fail in the same place as today, inside the encoding write. A part with no Content-Type still counts as text/plain through GetContentType and converts as before. An unknown charset still makes Encoding.GetEncoding throw. An empty body yields just the header block, the blank line and a trailing CRLF.

Beyond the two Save methods and the helper, the summary comment at the top of the file needs a sentence. It currently says only that Save writes headers, a blank line and the encoded body, and it should now say how the two targets differ. I add a private CRLF constant beside the fields so the line ending is written once. Nothing in MultiPartMessage has to change. It keeps calling whichever Save it calls today, and it could probably move to the stream overload later.

A test should save a utf-8, 8bit text/plain part with non-ASCII text to a MemoryStream. It should then assert that the body octets equal Encoding.UTF8.GetBytes of the text, and that the header lines and separator end in CRLF. A second check should save the existing base64 and quoted-printable parts through the TextWriter and confirm the output is unchanged. A third should confirm that the encoded body bytes from the stream path, read as ASCII, match what the writer path prints for those encodings.

@@ -2,7 +2,9 @@
  * Holds one MIME part as a header plus a body, kept as raw bytes, as text, or both. When the
  * content type is textual, it converts lazily between bytes and text using the header's charset.
  * Save writes the header lines, a blank line, and then the body run through the part's transfer
- * encoding.
+ * encoding. Saving to a TextWriter passes the encoded body through ASCII text; saving to a Stream
+ * ends lines with CRLF and writes the encoded body as raw bytes, so 8bit and binary bodies keep
+ * their octets above 127.
  */
 using System;
 using System.Diagnostics;
@@ -18,6 +20,8 @@
         private readonly MIMEHeader mimeHeader; 
         private byte[] bytes;
         private string text;
+
+        private const string CrLf = "\r\n";
 
         public MultiPart()
         {
@@ -69,17 +73,29 @@
             }
             writer.WriteLine();
 
-            using (var ms = new MemoryStream())
+            // The writer receives the encoded body as ASCII text, so octets above 127 in 8bit or
+            // binary bodies come out as '?'. Save(Stream) keeps them.
+            writer.WriteLine(Encoding.ASCII.GetString(EncodeBody()));
+        }
+
+        public void Save(Stream stream)
+        {
+            // Header lines and the blank separator end with CRLF; the encoded body is written as
+            // raw bytes, followed by one more CRLF as the TextWriter overload does with WriteLine.
+            var header = new StringBuilder();
+            foreach (string name in MIMEHeader.Names)
             {
-                // The encoded body is collected in memory and read with ToArray only after the
-                // encoding stream is disposed. This matters because the base64 encoder writes its
-                // last partial group only on dispose.
-                using (Stream dest = MultiPartMessage.CreateTransferEncodingStream(ms, MIMEHeader.ContentTransferEncoding))
-                {
-                    dest.Write(Bytes, 0, Bytes.Length);
-                }
-                writer.WriteLine(Encoding.ASCII.GetString(ms.ToArray()));
+                header.AppendFormat("{0}: {1}", name, MIMEHeader.GetValue(name)).Append(CrLf);
             }
+            header.Append(CrLf);
+            byte[] headerBytes = Encoding.ASCII.GetBytes(header.ToString());
+            stream.Write(headerBytes, 0, headerBytes.Length);
+
+            byte[] body = EncodeBody();
+            stream.Write(body, 0, body.Length);
+
+            byte[] end = Encoding.ASCII.GetBytes(CrLf);
+            stream.Write(end, 0, end.Length);
         }
 
         protected string ReadTextBody()
@@ -105,5 +121,19 @@
                 charset = "us-ascii";
             return Encoding.GetEncoding(charset);
         }
+        protected byte[] EncodeBody()
+        {
+            using (var ms = new MemoryStream())
+            {
+                // The encoded body is collected in memory and read with ToArray only after the
+                // encoding stream is disposed. This matters because the base64 encoder writes its
+                // last partial group only on dispose.
+                using (Stream dest = MultiPartMessage.CreateTransferEncodingStream(ms, MIMEHeader.ContentTransferEncoding))
+                {
+                    dest.Write(Bytes, 0, Bytes.Length);
+                }
+                return ms.ToArray();
+            }
+        }
     }
 }
